Escape in the training scene only knows the system pane. With the info pane open it brings up the system pane instead of closing what the player sees, and an open message or file pane stays put. Without a system pane the key fails outright. Escape should take back one step per press: close the message, file, info or system pane in that order, return from info to system if info was opened there, and open the system pane when nothing is open. Ctrl+I should behave like the info button, and clicking the main panel should also put away the file pane.

The Escape branch asks one question, whether `paneSystem` is active, and flips it. It takes no account of the info, file or message pane, although the class has a field for each of them. For a player, Escape means "get me out of this", and the present lines answer that only when the system pane happens to be the one on screen.

The clearest case is info opened with Ctrl+I from a bare screen. Today the system pane is inactive, so Escape calls `OnBtnSystemClicked`, which shows the system pane and hides info. The player wanted to leave and lands in a menu they never opened, and needs a second press to get out. With the new behaviour, `paneInfo` is found open, nothing says it came from the system pane, and one press returns to the bare screen.

The second case is Ctrl+I while the system pane is open. The shortcut calls `ChangeActive(true)` on the info pane directly and never touches `paneSystem`, so both panes are active together. The first Escape then closes the system pane and leaves info standing, the next one swaps info for system, and a third finally clears the screen. The info button does not have this problem, because `OnBtnInfoClicked` closes the system pane itself. So the shortcut should go through the same handler, after refreshing `paneInfo` from the child it has just found.

There is also an ordering mistake in the Escape branch. It reads `paneSystem.gameObject.activeSelf` first and tests `paneSystem != null` only in the `else`, where the test can no longer help. If the field is null, the press throws a NullReferenceException. The button handlers have the same assumption: each one calls into both panes, so a scene with only one of them fails halfway through. Once Ctrl+I goes through `OnBtnInfoClicked`, that matters more, since the shortcut works today without a system pane and must keep doing so.

I therefore make each handler depend only on the pane it opens. `OnBtnInfoClicked` returns when there is no info pane, and otherwise shows it and closes the system pane if there is one. `OnBtnSystemClicked` mirrors that. When both panes exist, the calls and their order are the ones made today, which is important because existing tests call `OnBtnInfoClicked` and then drive the version, student list and OB list buttons on the info pane.

For the order of closing I choose message, file, info, system. A message is the most transient thing on screen, and the file pane is probably reached from the save and load actions of the system pane, so it should go before the pane beneath it. Only when none of the four is open does Escape open the system pane, which preserves the way the key is used from a bare screen.

I consider keeping a real stack of opened panes and decide against it. A stack is only right if every opening and closing passes through this class, and `PaneMessage` is a public property handing a plain `GameObject` to other code, which can activate it whenever it likes. The file pane is probably shown from elsewhere as well. A stack would drift from the screen, while asking each pane whether it is active gives a correct answer at the moment of the press. The price is a fixed order: a file pane that is open when info is shown over it closes first.

One fact cannot be read from the panes, namely whether info was reached from the system pane, because by then that pane is already closed. A single boolean holds it. Take system open, then info clicked: the flag becomes true, system closes and info shows. Escape closes info and brings system back, and another Escape closes system. Today the first of those presses gives the same visible result, but only because the system pane comes up whatever the starting point was.

The flag must be recorded only when info goes from closed to open. If Ctrl+I is pressed again while info is already showing, the system pane is inactive by then, and recording blindly would overwrite true with false and lose the way back. If info is closed by some other route, the old value does no harm, since the next opening through the handler writes it afresh. Code that activates the info pane without the handler could still meet a stale value; at worst, one Escape then returns to the system pane.

When info closes, I hide it before considering the system pane, and check that the system pane still exists. Calling `OnBtnSystemClicked` for the return would be shorter, but it returns early when the system pane has gone away, which would leave info impossible to close with the key.

The main panel click belongs to the same purpose. It already hides the system, info and message panes, each with its own check, but skips the file pane, so clicking away can leave just that one behind. I give it the same treatment with `SetActive(false)`. Two things still have to be checked: that the code driving the file pane does not expect to be told when it is dismissed, and that the message pane is not meant to stay up permanently in the training scene, where it would take the first Escape.

For deciding what is open I stay with `activeSelf`, which the Escape branch already uses, and wrap it together with the null test in two small overloads, one for the pane scripts and one for plain objects. This relies on `ChangeActive` switching the object's own active state, which the present toggle relies on too. Modal boxes, such as the version box the info pane raises through `ModalPanel`, are outside these four panes, so Escape goes on ignoring them.

Tests should pin down the sequences rather than single calls. Info from a bare screen followed by Escape should leave nothing open, while system, info, Escape should leave only system open, also when Ctrl+I is pressed twice in between. Message, file and system open together should take three presses, in that order, and a fourth should open system. A scene without a system pane should survive Escape and still open info with Ctrl+I, and a main panel click should leave the file pane inactive.

@@ -10,6 +10,10 @@
 
 	private GameObject paneFile;
 	private GameObject paneMessage;
+
+	// Set when the info pane is opened while the system pane is showing, so that Escape can lead
+	// back there. It only has a meaning while the info pane is open.
+	private bool infoOpenedFromSystem;
 
 	void Start()
 	{
@@ -40,12 +44,7 @@
 		// Escape and Ctrl+S/L/C/E shortcuts on or off at once.
 		TrainingSceneScript trainingSceneScript = transform.GetComponent<TrainingSceneScript>();
 		if (trainingSceneScript != null && Input.GetKeyDown(KeyCode.Escape)) {
-			if (!paneSystem.gameObject.activeSelf) {
-				OnBtnSystemClicked();
-			}
-			else if (paneSystem != null) {
-				paneSystem.ChangeActive(false);
-			}
+			StepBack();
 		}
 
 		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
@@ -68,8 +67,8 @@
 
 			var t2 = transform.Find("PaneInfo");
 			if (t2 != null && Input.GetKeyDown(KeyCode.I)) {
-				var pi = t2.GetComponent<PaneInfoScript>();
-				pi.ChangeActive(true);
+				paneInfo = t2.GetComponent<PaneInfoScript>();
+				OnBtnInfoClicked();
 			}
 			if (Input.GetKeyDown(KeyCode.H)) {
 				JumpToHelpPage();
@@ -78,12 +77,26 @@
 	}
 
     public void OnBtnInfoClicked() {
+		if (paneInfo == null) {
+			return;
+		}
+		// An info pane that is already open keeps the way back it was opened with.
+		if (!IsOpen(paneInfo)) {
+			infoOpenedFromSystem = IsOpen(paneSystem);
+		}
 		paneInfo.ChangeActive(true);
-		paneSystem.ChangeActive(false);
+		if (paneSystem != null) {
+			paneSystem.ChangeActive(false);
+		}
 	}
 	public void OnBtnSystemClicked() {
+		if (paneSystem == null) {
+			return;
+		}
 		paneSystem.ChangeActive(true);
-		paneInfo.ChangeActive(false);
+		if (paneInfo != null) {
+			paneInfo.ChangeActive(false);
+		}
 	}
 
 	public void OnMainPanelClicked()
@@ -94,11 +107,51 @@
 		if (paneInfo != null) {
 			paneInfo.ChangeActive(false);
 		}
+		if (paneFile != null) {
+			paneFile.SetActive(false);
+		}
 		// paneMessage is filled only through the PaneMessage property, so it stays null until
 		// other code assigns it.
 		if (paneMessage != null) {
 			paneMessage.SetActive(false);
 		}
+	}
+
+	// Takes back one step per call: the message pane goes first, then the file pane, the info
+	// pane and the system pane. With none of them open it brings up the system pane.
+	private void StepBack() {
+		if (IsOpen(paneMessage)) {
+			paneMessage.SetActive(false);
+		}
+		else if (IsOpen(paneFile)) {
+			paneFile.SetActive(false);
+		}
+		else if (IsOpen(paneInfo)) {
+			LeaveInfo();
+		}
+		else if (IsOpen(paneSystem)) {
+			paneSystem.ChangeActive(false);
+		}
+		else {
+			OnBtnSystemClicked();
+		}
+	}
+
+	// Closes the info pane and returns to the system pane if the info pane was opened from there.
+	private void LeaveInfo() {
+		paneInfo.ChangeActive(false);
+		if (infoOpenedFromSystem && paneSystem != null) {
+			paneSystem.ChangeActive(true);
+		}
+	}
+
+	// Other scripts can show and hide the panes too, so the panes themselves are asked.
+	private static bool IsOpen(MonoBehaviour pane) {
+		return pane != null && pane.gameObject.activeSelf;
+	}
+
+	private static bool IsOpen(GameObject pane) {
+		return pane != null && pane.activeSelf;
 	}
 
 	public void JumpToHelpPage() {
